AdditionModel keeps the same fact in two places: which addition types are plain models. Tiles and IceLayer are listed once in the factory switch and again in the InitProperties switch, so adding another such type means changing both, and missing one fails quietly. The rest of the class is also needlessly verbose: one-line getters spread over several lines, and a nested if in CanUseProp that could be one condition. Please make the class smaller and put the Tiles/IceLayer rule in one place. Behaviour must not change: the same models, flags and prop answers for every type.

Today the class knows about the Tiles and IceLayer pair in two separate switches. Factory.Create has a switch where those two cases fall through to building a plain AdditionModel, and RedCarpet builds a RedCarpetModel. Any other type, such as Honey, falls out of the switch and `am` stays null. InitProperties has its own switch on `_type`, where the same two cases set `_isElimOnUpDead` and `_isConvey` to true. So "Tiles and IceLayer are the basic additions" is written out twice, and nothing links the two lists.

That is the real weakness. Suppose someone adds a new basic addition. If they put it in the factory but not in InitProperties, they get a model that is never removed when the item above dies and can never be conveyed. If they do the reverse, the factory returns null for a type that InitProperties was ready to handle. Either mistake compiles without complaint. The fix is one private static predicate next to the `type` property, which I will call IsBasicType, returning true exactly for Tiles and IceLayer. Both places then ask that predicate instead of listing the cases.

The nested static Factory class can call a private static member of the enclosing AdditionModel, so the helper can stay private. No caller outside the class needs it, and I would rather not add public surface just for this.

In the factory, the switch becomes two plain checks. If IsBasicType(type) holds, return a new AdditionModel. Otherwise, if the type is RedCarpet, return a new RedCarpetModel. Otherwise return null. The null fallback matters, because today every type not named in the switch leaves `am` null. Honey, for example, gets null now and must still get null. The RedCarpet path stays exactly as it is. The program builds red carpet additions through this factory with only the type argument, and that still yields a RedCarpetModel with hp, rowSpan and colSpan all 1.

InitProperties becomes a single if on IsBasicType(_type) that sets the same two fields. I also update the comment above it, so it names the basic types by the helper's meaning and still says which types those are. The doc comment on `_isConvey` says only the base InitProperties sets it, for Tiles and IceLayer, and that RedCarpetModel's override leaves it alone. That stays true, so the comment needs no change.

InitProperties is virtual and runs from the base constructor. That ordering is unchanged. The helper is static and reads only its argument, so calling it before a subclass constructor body has run is safe. `_type` is assigned before InitProperties is called, as it is today.

I also considered a different approach: keep a switch in the factory and let the base class expose a lookup table mapping types to flags. For two flags on two types that is far more machinery than the problem needs. It would also split the knowledge differently rather than removing the duplication. A single predicate keeps both call sites readable and keeps the rule in one place.

The rest of the simplification serves the same goal of a smaller class that is easier to read. The `type` getter, IsConvey, and the four Is* properties (IsHoney, IsTiles, IsIceLayer, IsRedCarpet) each spread a one-expression body over four or five lines. I collapse each to a single `get { ... }` line, or `get`/`set` pair for IsConvey. Their names, types, accessibility and expressions stay the same. The program reads `type` from other components and checks IsIceLayer in the tracking code, so those must keep the same shape. IsConvey keeps its backing field `_isConvey` because InitProperties writes it directly, and the comment on the field still describes it correctly.

I keep the Is* properties as direct comparisons rather than routing IsTiles and IsIceLayer through IsBasicType. IsTiles has to be true only for Tiles, not for IceLayer. Those properties identify one type each and are a different question from the basic-type grouping.

CanUseProp currently reads: if the prop is Spoon, then if isElimOnUpDead and not isSteady and not isDead return true, else return false; any other prop returns false. That is one conjunction: propType == PropsType.Spoon && isElimOnUpDead && !isSteady && !isDead. Because && short-circuits left to right, the inherited properties are evaluated in the same order and under the same conditions as the nested ifs. For a non-Spoon prop nothing past the first comparison is read, exactly as now. The doc comment above it already describes this rule and stays accurate. The command that clears a cell calls CanUseProp(PropsType.Spoon) on its marked addition, so that path gets the same answers.

Here is an example. Factory.Create(AdditionType.Tiles) today goes through the switch to `new AdditionModel(Tiles, 1, 1, 1)`. Inside the constructor, the InitProperties switch sets `_isElimOnUpDead` and `_isConvey` to true. With the new code, IsBasicType(Tiles) is true, so the factory returns the same plain model, and the same predicate in InitProperties sets the same two flags. If that fresh Tiles model is not steady and not dead, CanUseProp(PropsType.Spoon) returns true under both versions, and any other prop returns false under both.

A second example: Factory.Create(AdditionType.Honey). Today Honey matches no case and the method returns null. In the new version IsBasicType(Honey) is false and Honey is not RedCarpet, so the method returns null as well. For RedCarpet, IsBasicType is false, the RedCarpet check matches, and RedCarpetModel is built. Its own InitProperties override runs in place of the base one, so `_isConvey` stays false unless someone sets IsConvey later, as now.

Tests should fix the factory mapping for each AdditionType value: Tiles and IceLayer give an AdditionModel that is not a RedCarpetModel, RedCarpet gives a RedCarpetModel, and everything else gives null. They should check that Tiles and IceLayer models come out with IsConvey true and isElimOnUpDead true, and that a RedCarpet model has IsConvey false. CanUseProp should be covered for Spoon against the steady and dead combinations, plus one non-Spoon prop. ToString and the constructor order are not touched, so their existing behaviour needs no new cases.

@@ -8,18 +8,15 @@
     {
         public static AdditionModel Create(AdditionType type, int hp = 1, int rowSpan = 1, int colSpan = 1)
         {
-            AdditionModel am = null;
-            switch (type)
+            if (IsBasicType(type))
             {
-                case AdditionType.Tiles:
-                case AdditionType.IceLayer:
-                    am = new AdditionModel(type, hp, rowSpan, colSpan);
-                    break;
-                case AdditionType.RedCarpet:
-                    am = new RedCarpetModel(type, hp, rowSpan, colSpan);
-                    break;
+                return new AdditionModel(type, hp, rowSpan, colSpan);
             }
-            return am;
+            if (type == AdditionType.RedCarpet)
+            {
+                return new RedCarpetModel(type, hp, rowSpan, colSpan);
+            }
+            return null;
         }
 
         public static AdditionModel Create(AdditionConfig config)
@@ -53,10 +50,16 @@
 
     public AdditionType type
     {
-        get
-        {
-            return _type;
-        }
+        get { return _type; }
+    }
+
+    /// <summary>
+    /// Types the factory builds directly as AdditionModel; the base InitProperties also makes them
+    /// eliminated when the item above dies and conveyable.
+    /// </summary>
+    private static bool IsBasicType(AdditionType type)
+    {
+        return type == AdditionType.Tiles || type == AdditionType.IceLayer;
     }
 
     public virtual string ResPath
@@ -75,47 +78,28 @@
 
     public bool IsConvey
     {
-        get
-        {
-            return _isConvey;
-        }
-
-        set
-        {
-            _isConvey = value;
-        }
+        get { return _isConvey; }
+        set { _isConvey = value; }
     }
 
     public bool IsHoney
     {
-        get
-        {
-            return type == AdditionType.Honey;
-        }
+        get { return type == AdditionType.Honey; }
     }
 
     public bool IsTiles
     {
-        get
-        {
-            return type == AdditionType.Tiles;
-        }
+        get { return type == AdditionType.Tiles; }
     }
 
     public bool IsIceLayer
     {
-        get
-        {
-            return type == AdditionType.IceLayer;
-        }
+        get { return type == AdditionType.IceLayer; }
     }
 
     public bool IsRedCarpet
     {
-        get
-        {
-            return type == AdditionType.RedCarpet;
-        }
+        get { return type == AdditionType.RedCarpet; }
     }
 
     /// <summary>
@@ -131,15 +115,12 @@
     /// </summary>
     public virtual void InitProperties()
     {
-        // Tiles and IceLayer are removed when the item above dies and can be conveyed; other types
-        // keep their defaults here.
-        switch (_type)
+        // Basic types (Tiles and IceLayer) are removed when the item above dies and can be conveyed;
+        // other types keep their defaults here.
+        if (IsBasicType(_type))
         {
-            case AdditionType.Tiles:
-            case AdditionType.IceLayer:
-                _isElimOnUpDead = true;
-                _isConvey = true;
-                break;
+            _isElimOnUpDead = true;
+            _isConvey = true;
         }
     }
 
@@ -159,15 +140,7 @@
     /// </summary>
     public override bool CanUseProp(PropsType propType)
     {
-        if (propType == PropsType.Spoon)
-        {
-            if (isElimOnUpDead && !isSteady && !isDead)
-            {
-                return true;
-            }
-            return false;
-        }
-        return false;
+        return propType == PropsType.Spoon && isElimOnUpDead && !isSteady && !isDead;
     }
 
     /// <summary>
